Completion entries hold a name, a module label, an icon and a priority, but nothing about what the user has typed so far. A completion list that wants to hide entries that do not fit, or highlight the fitting part of a name, has to search each name itself and repeat that when an entry's name changes. Entries should accept the typed text and report whether and where it occurs in their name, ignoring case, with change notification that stays right when the name changes. With nothing typed, every entry fits and behaves as it does today.

The base class for completion entries carries a name with change notification, plus a module label, an icon and a priority. When the name is stored, a single PropertyChanged for Name goes out and nothing else happens. No member holds the user's input, so an entry cannot say whether it still fits what has been typed. Each list that wants to filter or highlight has to work that out from outside.

Working it out from outside is awkward because the name can change after the entry exists. ArrayVariableCompletionItem derives from this class and is also a dynamic completion item, so its name probably follows the indices the user enters. A position worked out once by a list goes stale when that happens, and the list has to listen for Name and search again. The entry already knows when its name changes, so the search belongs next to that notification.

I therefore give the entry a settable TypedText, a read-only MatchStart and a read-only IsMatch. MatchStart is the index of the first occurrence of the text in the name, or -1 if there is none, and IsMatch is simply MatchStart being zero or more. I do not add a separate length, because an ordinal match that ignores case covers exactly as many characters as the text has. A highlighter can take MatchStart together with TypedText.Length, and there is one value fewer to keep in step.

A plain method that takes the text and returns a position would be smaller, but it has no memory of the text. It could not raise anything when the name changes, and the list would be back to tracking names. Keeping the text as state fits a class that already notifies. For the comparison I choose OrdinalIgnoreCase: KRL identifiers do not depend on case, and a culture-dependent search could give different answers on different machines and could match a stretch of another length.

Take the name AXIS_ACT[1] and the typed text act. Today there is nowhere to put act, and the entry offers only its name. With the new members, MatchStart is 5 and IsMatch is true. If the name then becomes AXIS_ACT[2], listeners get Name and nothing more, since the position is still 5. With [1 typed instead, the position is 8 at first, and the same change of name takes it to -1. Listeners then get Name, MatchStart and IsMatch, in that order.

The order of work inside the update matters. Suppose the name goes from TOOL_DATA to DATA while data is typed. The old position is 5, which lies past the end of the four-character new name. If Name were raised before the search ran again, a handler that cut out the matching part straight away could fail on that index. So the position is recalculated first, and only then do the notifications go out. Name or TypedText comes first, then MatchStart if it moved, then IsMatch if the answer flipped.

The empty text needs no branch of its own, because searching for an empty string gives 0. MatchStart also starts at 0 as an integer property, so as long as nothing is typed the position never moves and a change of name raises only Name, as it does now. A null TypedText is treated as nothing typed, which suits a text box binding that has been cleared. The name setter stores whatever a subclass assigns, so the search reads a null name as empty and does not introduce an exception there.

Existing subclasses and their constructors need no change, since the additions are new members and every current one keeps its signature. Two things still have to be checked elsewhere. One is that no derived class already declares a member with one of the new names, which would hide it. The other is how the list reaches the setter: it probably works through IVariableCompletionItem, and I leave that interface alone, so the list has to use the base class until someone decides the contract should grow. The comment at the top of the file gains a sentence about the new state.

Tests should pin the positions above, a match that differs only in case, and a text that does not occur, giving -1 and false. They should record the sequence of property names when a change of name ends a match, and check that only Name is raised while nothing is typed. One test should read MatchStart from inside a Name handler after the name is shortened and expect the new position. Another should set TypedText to null after a failed match and expect 0 and true again.

@@ -2,7 +2,10 @@
  * Holds the state shared by completion entries: a name with change notification, a module label,
  * an icon and a priority. The module label is the file name of the module's source file for
  * source-file variables and of its data file otherwise. It is empty when there is no module.
+ * An entry also holds the text typed so far and where it occurs in the name, so that a list can
+ * filter and highlight its entries.
  */
+using System;
 using System.ComponentModel;
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -13,6 +16,7 @@
     internal class CompletionItemBase : IVariableCompletionItem, INotifyPropertyChanged
     {
         private string name;
+        private string typedText = string.Empty;
 
         protected CompletionItemBase(IKrlModule krlModule, bool isSourceFileVariable, string icon, int priority)
         {
@@ -52,7 +56,7 @@
                 }
 
                 name = value;
-                OnPropertyChanged(nameof(Name));
+                UpdateMatch(nameof(Name));
             }
         }
 
@@ -66,6 +70,33 @@
 
         public bool IsSourceFileVariable { get; }
 
+        public string TypedText
+        {
+            get
+            {
+                return typedText;
+            }
+
+            set
+            {
+                // Null counts as nothing typed.
+                string newText = value ?? string.Empty;
+                if (newText == typedText)
+                {
+                    return;
+                }
+
+                typedText = newText;
+                UpdateMatch(nameof(TypedText));
+            }
+        }
+
+        // Index of the first occurrence of TypedText in Name, ignoring case, or -1 if there is none.
+        // It is 0 while nothing is typed. The match is always as long as TypedText.
+        public int MatchStart { get; private set; }
+
+        public bool IsMatch => MatchStart >= 0;
+
         public override string ToString()
         {
             return $"{GetType().Name} -> Name: {Name}, Module: {ModuleName}, Icon: {Icon}, Priority: {Priority}";
@@ -75,5 +106,26 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        private void UpdateMatch(string changedProperty)
+        {
+            int oldStart = MatchStart;
+            bool wasMatch = IsMatch;
+
+            // Search before raising anything, so that no listener sees a new name or text together
+            // with the old position.
+            MatchStart = (name ?? string.Empty).IndexOf(typedText, StringComparison.OrdinalIgnoreCase);
+            OnPropertyChanged(changedProperty);
+
+            if (MatchStart != oldStart)
+            {
+                OnPropertyChanged(nameof(MatchStart));
+            }
+
+            if (IsMatch != wasMatch)
+            {
+                OnPropertyChanged(nameof(IsMatch));
+            }
+        }
     }
 }
